The audio toggle row only picks its on or off icon when the localized title reads exactly the English or Chinese word. In any other language, or with reworded titles, the row silently keeps the prefab's default sprite, so "on" and "off" can look identical. The words that select each icon should be configurable per prefab. The current English and Chinese behaviour should stay as the default.

In Start, once the localized title is set from mOptionItem._Name, the row reads mTitle.text back. It compares that text against four hard-coded literals: "On" and "打开" choose spriteOn, "Off" and "关闭" choose spriteOff. Anything else falls through both branches, and wtImage keeps whatever sprite the prefab was built with. The comment above the check says so. The cause is that the recognised words are baked into code. Supporting a further localization, or a rewording of the existing strings, means editing and rebuilding this class, even though the sprites themselves are already inspector fields.

I want the recognised words to be data on the component, next to spriteOn and spriteOff. Two public string arrays, onTitles and offTitles, fit the way this class already exposes its configuration as public fields. Their initializers hold exactly the current literals. Existing prefabs that never stored these fields get the initializer values when Unity deserializes them, so today's English and Chinese rows behave exactly as before. A prefab for another language can list extra words in the inspector.

The code offers another route: match on mValue or on the option's index instead of the displayed text. That would be more robust, but I do not know which index means on for every setting that reuses this row. RZWTPIItemOptionView assigns mValue from the loop index, so the order of options is whatever the configuration lists, and I would be guessing. Keeping text matching and only making the word lists configurable is the smaller, safe step, and it keeps the same fall-through behaviour.

The lookup goes through a small static helper. It returns false for a null array or a null or empty text, then uses Array.IndexOf, so the match stays exact and case-sensitive like the current == comparisons. System is already imported, so no new using is needed. A null array can only come from code assigning one, since the inspector stores empty arrays. In that case the row keeps the prefab sprite instead of throwing in Start. The on list is checked first, as it is now. If a word ends up in both lists, spriteOn wins. The alpha handling in Start and OnToggle, and the command path, are untouched.

Here is how it behaves. A title "On" with default lists matches onTitles today and afterwards, giving spriteOn. A title "关闭" gives spriteOff in both cases. A title "Ein" currently matches nothing and keeps the prefab sprite. With "Ein" added to onTitles on that prefab, it now gets spriteOn, and without that configuration it still keeps the prefab sprite. A test should pin these cases: the defaults reproduce the four old words, a custom entry is honoured, an unknown title leaves the sprite alone, and a null list does not throw.

@@ -36,6 +36,22 @@
 
     public Sprite spriteOff;
 
+    // Displayed titles that pick spriteOn or spriteOff. The defaults cover the English and
+    // Chinese texts; a prefab can list the words of further languages in the inspector.
+    public string[] onTitles = new string[] { "On", "打开" };
+
+    public string[] offTitles = new string[] { "Off", "关闭" };
+
+    private static bool TitleMatches(string[] titles, string text)
+    {
+        if (titles == null || string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(titles, text) >= 0;
+    }
+
     
 
     #region Life cycle
@@ -48,13 +64,13 @@
         {
             mTitle.SetLocalizationName(mOptionItem._Name);
 
-            // The displayed text is compared against fixed English and Chinese words. Any other
+            // The displayed text is compared exactly against onTitles, then offTitles. Any other
             // title keeps the prefab's sprite.
-            if (mTitle.text == "On" || mTitle.text == "打开")
+            if (TitleMatches(onTitles, mTitle.text))
             {
                 wtImage.sprite = spriteOn;
             } 
-            else if (mTitle.text == "Off" || mTitle.text == "关闭")
+            else if (TitleMatches(offTitles, mTitle.text))
             {
                 wtImage.sprite = spriteOff;
             }
